The checksum, RC4 and CRC-32 checks each rest on a single value, and most sentence tests build their checksum with the same GetChecksum they are meant to check. A checksum bug would therefore go unnoticed. A key-schedule fault that happens not to affect the three-byte key "Key" would also pass, and so would a CRC routine that ignores its length argument. I want these helpers pinned against several independent known values. That means hand-worked checksums, sentences written exactly as they arrive on the wire, corrupted sentences that must be refused, and the published RC4 and CRC-32 vectors.

The tests feed sentences into a `GarlaNexInterpreter` and check what comes out. Nearly every sentence goes through the `Sentence` helper, which appends `*` and whatever `nx.GetChecksum(body)` returns. That is convenient, but it is circular. If `GetChecksum` and the checking inside `Parse` shared a mistake, such as including the `$` in the XOR or stopping one character early, every `Sentence`-built line would still be accepted. The dispatch tests would stay green while real devices were refused. Only two checksum values are ever written out by hand: "34" for "$PMSJ000" and "14" for the 811 flash line.

I work both of those out to be sure of the rule. P, M, S and J XOR to 0x04. Then "000" takes that to 0x34, which matches the test, so the `$` is excluded and the result is two hex digits. Using the same rule, "$PMSJ001,000,,,1" also comes to 0x34, and "$PHLX852,NEO2" comes to 0x69. I pick bodies whose result contains no hex letters. The existing values are all digits, so I have no evidence of whether the implementation prints upper or lower case, and I would rather not pin that by guesswork.

These values let me add a theory over four bodies that checks `GetChecksum` and also that `IsValid` accepts body plus `*` plus the value. I also add a second theory with three corrupted lines, each of which must fail both `IsValid` and `Parse`. "$PHLX852,NEO2*96" has the digits swapped. "$PHLX852,NEO3*69" changes one body character, so the true checksum becomes 0x69 ^ 0x32 ^ 0x33 = 0x68 and "*69" no longer matches. "$PMSJ001,000,,,2*34" does the same to an ack line, where the correct value would be 0x37. Under the present code none of these lines is exercised, so nothing shows that a one-character change is caught.

The refusal test parses "$PMSJ001,000,,,1*00" and sees no ack. It does not show that the checksum is the only reason for the refusal. A broken 001 handler would give the same result. I follow the refusal with the same line carrying "*34". That parse must return true, bring the ack count to exactly 1 and set `isSnpConnected`. The earlier refusal then means something: same body, different checksum, different outcome. The unknown-header check after it keeps working, because it only asserts that `Parse` returns false.

In the model and firmware test I write the 852 line as it appears on the wire, "$PHLX852,NEO2*69", instead of building it with `Sentence`. The assertion on `snpModelName` still follows, so nothing is loosened. The input simply no longer depends on the function under test.

RC4 has one vector today, "Key" with "Plaintext". It is a good vector, but a three-byte key exercises the key schedule in only one way. I add the other two well-known published vectors. "Wiki" with "pedia" gives 1021BF0420, and "Secret" with "Attack at dawn" gives 45A01F645FC35B383552544B9BF5. I also add the raw keystream for "Key": ciphering ten zero bytes must give EB9F7781B734CA72A719. That is consistent with the existing vector, since 'P' (0x50) XOR 0xEB is 0xBB and 'l' (0x6C) XOR 0x9F is 0xF3. It pins the generator directly, independent of any plaintext.

Writing those vectors as byte-array initialisers would be long and easy to mistype, so I add a small `Hex` helper. It is private and static and turns a hex string into bytes with `Enumerable.Range`, `Substring` and `Convert.ToByte(..., 16)`, all from the standard library and System.Linq, which is already imported. The existing vector stays as an explicit array. There is no reason to touch a working line.

I also check that `RC4_Crypt` is its own inverse. Applying it twice with the same key must give back "Attack at dawn", and after the first call the data must differ from the clear text. `RC4_Crypt` takes the key on every call, so it probably builds fresh state each time. If it carried state between calls, that would be a real fault worth knowing about, because decrypting a reply would then depend on what had been encrypted before it.

For `ArcFourCipher.cipher` I pass the length as a literal (5, 14, 10) and do not use `data.Length`. The only existing call passes the constant 9, so I cannot be sure the parameter is an `int`. A constant converts to any integer type, but an `int` expression would not convert to an unsigned one. The same concern applies to `HLX_CRC32`, so every CRC call also uses literal lengths: 1, 3 and 43 ("The quick brown fox jumps over the lazy dog" is 43 characters).

The CRC test tells me more than it first appears to. 0x340BC6D9 is the standard CRC-32 check value 0xCBF43926 with every bit inverted. So `HLX_CRC32` starts from the value it is given and leaves out the final inversion. With that settled, the other published check values follow. "a" (normally 0xE8B7BE43) must give 0x174841BC, "abc" (normally 0x352441C2) must give 0xCADBBE3D, and the fox sentence (normally 0x414FA339) must give 0xBEB05CC6. A zero length over an empty array must return the start value 0xFFFFFFFF unchanged, which pins the absence of a final XOR more directly than any other input.

There is also the length argument, which the current single call cannot test because it passes exactly the array length. I pass length 9 over "123456789ABC" and expect 0x340BC6D9 again. This mirrors what the existing RC4 test already does for `cipher`, where the tenth byte must stay '!'. A routine that looped over the whole array would give a different value here.

The DES test checks the round trip and the zero padding, but not two properties that the interface implies. `MyCrypt.Decrypt` receives only the ciphertext and the key, so encryption must be repeatable for a given key; any per-call randomness would make decryption impossible. And a different key must give different bytes. I add a fact asserting that encrypting "golf course" twice with "secret" gives identical arrays, and that "public" gives a different array. I deliberately make no claim about inputs that already fill a whole block. The padding rule for that case cannot be read from the lines here, and I will not guess it.

The header comment says the tests pin the outputs of the helpers. I extend it to say that checksums, RC4 and CRC-32 are now also checked against values worked out by hand or taken from published vectors, so that a helper and its checker cannot share a fault unnoticed. Everything else stays. No existing assertion is removed or weakened. The `Sentence` helper keeps its job for the long 903 and 907 lines, where hand-computing a checksum would only add risk. The new theories use xUnit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests feed built sentences straight into a GarlaNexInterpreter, with no port, and pin the
  * checksum rules, which sentences Parse accepts or refuses, the events and properties it sets from
- * each, and the outputs of the RC4, DES and CRC-32 helpers. xUnit makes a new class instance per
+ * each, and the outputs of the RC4, DES and CRC-32 helpers. Checksums, RC4 and CRC-32 are also
+ * pinned against values worked out by hand or taken from published test vectors, so a fault shared
+ * by a helper and the code that checks it cannot pass unnoticed. xUnit makes a new class instance per
  * test, so each test starts with a fresh interpreter and no handlers from other tests.
  */
 using System;
@@ -18,6 +20,13 @@
     {
         // Appends '*' and the computed checksum so Parse sees a valid sentence.
         return body + "*" + nx.GetChecksum(body);
+    }
+
+    //16進文字列をバイト列に変換
+    private static byte[] Hex(String hex)
+    {
+        // Turns "BBF316" into { 0xBB, 0xF3, 0x16 } so vectors can be written as they are published.
+        return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
     }
 
     [Fact]
@@ -37,8 +46,37 @@
         Assert.False(nx.Parse("$PMSJ001,000,,,1*00"));
         Assert.Equal(0, acks);
         Assert.False(nx.isSnpConnected);
+        // With the right checksum the very same line is accepted and dispatched, so the refusal
+        // above comes from the checksum alone.
+        Assert.True(nx.Parse("$PMSJ001,000,,,1*34"));
+        Assert.Equal(1, acks);
+        Assert.True(nx.isSnpConnected);
         // A valid checksum alone is not enough; an unknown header is expected to be refused.
         Assert.False(nx.Parse(Sentence("$GPGGA,1")));
+    }
+
+    [Theory]
+    [InlineData("$PMSJ000", "34")]
+    [InlineData("$PMSJ001,000,,,1", "34")]
+    [InlineData("$PMSJ811,MSJFLASH", "14")]
+    [InlineData("$PHLX852,NEO2", "69")]
+    public void ChecksumMatchesHandWorkedValues(String body, String expected)
+    {
+        // Each value is the XOR of every character after '$', written as two hex digits; the
+        // bodies are picked so the result has no letters in it.
+        Assert.Equal(expected, nx.GetChecksum(body));
+        Assert.True(nx.IsValid(body + "*" + expected));
+    }
+
+    [Theory]
+    [InlineData("$PHLX852,NEO2*96")]
+    [InlineData("$PHLX852,NEO3*69")]
+    [InlineData("$PMSJ001,000,,,2*34")]
+    public void TamperedSentencesAreRefused(String sentence)
+    {
+        // Swapped checksum digits, or one changed character in the body, must no longer match.
+        Assert.False(nx.IsValid(sentence));
+        Assert.False(nx.Parse(sentence));
     }
 
     [Fact]
@@ -65,7 +103,8 @@
     [Fact]
     public void ModelAndFirmware()
     {
-        Assert.True(nx.Parse(Sentence("$PHLX852,NEO2")));
+        // Written out as sent on the wire, not built with GetChecksum.
+        Assert.True(nx.Parse("$PHLX852,NEO2*69"));
         Assert.True(nx.Parse(Sentence("$PHLX861,210")));
         Assert.Equal("NEO2", nx.snpModelName);
         Assert.Equal("210", nx.fwVersion);
@@ -143,6 +182,36 @@
     }
 
     [Fact]
+    public void Rc4MatchesOtherPublishedVectors()
+    {
+        // Keys of 4 and 6 bytes check the key schedule beyond the 3-byte "Key"; ciphering zeros
+        // with "Key" gives the bare keystream.
+        byte[] zeros = new byte[10];
+        new ArcFourCipher(Encoding.ASCII.GetBytes("Key")).cipher(zeros, 10);
+        Assert.Equal(Hex("EB9F7781B734CA72A719"), zeros);
+        byte[] wiki = Encoding.ASCII.GetBytes("pedia");
+        new ArcFourCipher(Encoding.ASCII.GetBytes("Wiki")).cipher(wiki, 5);
+        Assert.Equal(Hex("1021BF0420"), wiki);
+        byte[] dawn = Encoding.ASCII.GetBytes("Attack at dawn");
+        new ArcFourCipher(Encoding.ASCII.GetBytes("Secret")).cipher(dawn, 14);
+        Assert.Equal(Hex("45A01F645FC35B383552544B9BF5"), dawn);
+        byte[] other = Encoding.ASCII.GetBytes("Attack at dawn");
+        nx.RC4_Crypt(ref other, Encoding.ASCII.GetBytes("Secret"));
+        Assert.Equal(Hex("45A01F645FC35B383552544B9BF5"), other);
+    }
+
+    [Fact]
+    public void Rc4IsItsOwnInverse()
+    {
+        // Each RC4_Crypt call starts from the key again, so a second call restores the clear text.
+        byte[] data = Encoding.ASCII.GetBytes("Attack at dawn");
+        nx.RC4_Crypt(ref data, Encoding.ASCII.GetBytes("Secret"));
+        Assert.NotEqual(Encoding.ASCII.GetBytes("Attack at dawn"), data);
+        nx.RC4_Crypt(ref data, Encoding.ASCII.GetBytes("Secret"));
+        Assert.Equal(Encoding.ASCII.GetBytes("Attack at dawn"), data);
+    }
+
+    [Fact]
     public void DesRoundTripPadsWithZeros()
     {
         byte[] clear = Encoding.ASCII.GetBytes("golf course");
@@ -155,8 +224,26 @@
     }
 
     [Fact]
+    public void DesDependsOnKeyAndIsRepeatable()
+    {
+        byte[] clear = Encoding.ASCII.GetBytes("golf course");
+        // Decrypt gets nothing but the key, so the same clear text and key must always give the
+        // same bytes; a different key must give different bytes.
+        Assert.Equal(MyCrypt.Encrypt(clear, "secret"), MyCrypt.Encrypt(clear, "secret"));
+        Assert.NotEqual(MyCrypt.Encrypt(clear, "secret"), MyCrypt.Encrypt(clear, "public"));
+    }
+
+    [Fact]
     public void Crc32()
     {
         Assert.Equal(0x340BC6D9UL, nx.HLX_CRC32(0xFFFFFFFF, 9, Encoding.ASCII.GetBytes("123456789")));
+        // Published CRC-32 check values with the final inversion left out, as for "123456789"
+        // (0xCBF43926 inverted is 0x340BC6D9); a zero length leaves the start value untouched.
+        Assert.Equal(0x174841BCUL, nx.HLX_CRC32(0xFFFFFFFF, 1, Encoding.ASCII.GetBytes("a")));
+        Assert.Equal(0xCADBBE3DUL, nx.HLX_CRC32(0xFFFFFFFF, 3, Encoding.ASCII.GetBytes("abc")));
+        Assert.Equal(0xBEB05CC6UL, nx.HLX_CRC32(0xFFFFFFFF, 43, Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog")));
+        Assert.Equal(0xFFFFFFFFUL, nx.HLX_CRC32(0xFFFFFFFF, 0, new byte[0]));
+        // Only the given length is read; bytes past it must not change the result.
+        Assert.Equal(0x340BC6D9UL, nx.HLX_CRC32(0xFFFFFFFF, 9, Encoding.ASCII.GetBytes("123456789ABC")));
     }
 }
